The code in ShowPopup that reports a special offer being shown is written out twice, once for automatic shows and once for manual ones, and mixed in with the popup flow. The two copies can drift apart whenever the event changes. Describe the show event in a single place, keeping event names, attributes, their order and the popup behaviour exactly as they are today.

When ShowPopup reaches a non-null offer, it fetches TrackerManager.Instance and splits on autoShow. Both branches prepare an event, attach OfferID from specialOffer.BundleId and flush. Only three things really differ: the event name, the TrafficType attribute that goes with automatic shows, and the call to SetNewSpecialOfferShown. Those differences are buried in two nearly identical blocks, so a reader has to compare them line by line, and anyone adding an attribute meant for both kinds of show has to remember to add it twice.

I want the reporting in one private method, TrackOfferShown, which takes the bundle id and the autoShow flag. It picks TE_OfferShownAuto or TE_OfferShownManual, adds OfferID, adds TrafficType only for an automatic show, and flushes once. Marking the offer as shown is not analytics; it changes the service's own state, so I keep it in ShowPopup under a small condition. Hiding it inside a method named for tracking would be a trap for the next reader. I also considered merging the branches in place with no new method, but the popup flow would still carry every tracker call, and that detail is what makes the end of ShowPopup hard to read.

Take an offer with bundle id "pack_a" and a conversion status of "Organic". With autoShow true, the present lines mark the offer as shown, then prepare TE_OfferShownAuto with OfferID "pack_a" followed by TrafficType "Organic", flush, and open the popup. The new lines do the same in the same order. With autoShow false, both versions prepare TE_OfferShownManual with OfferID "pack_a" alone, flush and open the popup, and the shown flag is not touched. The offer button calls ShowPopup with just the offer, so it stays on this manual path.

The case to be careful with is missing conversion data. Today an automatic show still adds TrafficType, with a null value, because of the null-conditional access to Status. I keep that expression and make the attribute depend on autoShow only, not on whether a status exists; skipping it for null would alter what the analytics receive. One small ordering detail does move: the tracker instance is now fetched after the offer is marked as shown instead of before. That should make no difference, since SetNewSpecialOfferShown probably has nothing to do with the tracker. The public signature of ShowPopup and its default arguments stay as they are, so callers need no change.

A test should pin down the exact sequence of tracker calls for both values of autoShow, including an automatic show with null conversion data, and check that only the automatic show sets NewSpecialOfferShown. It should also check that the popup opens after the flush in each case. TrackerManager is reached through a static Instance, so such a test probably needs some setup around that singleton; I leave that access as it is, because changing how the tracker is supplied is a separate matter.

@@ -314,6 +314,20 @@
             return specialOffer;
         }
         
+        private void TrackOfferShown(string bundleId, bool autoShow)
+        {
+            var trackerManager = TrackerManager.Instance;
+            
+            trackerManager.PrepareEvent(autoShow ? TrackEventName.TE_OfferShownAuto : TrackEventName.TE_OfferShownManual);
+            trackerManager.AddEventAttribute("OfferID", bundleId);
+            
+            // Only an automatic show logs the traffic type, even when its value is null.
+            if (autoShow)
+                trackerManager.AddEventAttribute("TrafficType", _playerData.ConversionData?.Status);
+            
+            trackerManager.FlushPreparedEvent();
+        }
+        
         public void ShowPopup(SpecialOffer specialOffer, bool checkDeeplink = false, bool autoShow = false)
         {
             // Nothing is shown while this bundle's purchase is still in progress.
@@ -345,25 +359,11 @@
             // A null offer with at most one available shows nothing.
             if (specialOffer != null)
             {
-                var trackerManager = TrackerManager.Instance;
+                // Only an automatic show marks the new offer as shown.
+                if (autoShow)
+                    SetNewSpecialOfferShown();
                 
-                if (autoShow)
-                {
-                    // An automatic show clears the new-offer flag and logs the traffic type with
-                    // the event; a manual show logs only the offer id.
-                    SetNewSpecialOfferShown();
-                    
-                    trackerManager.PrepareEvent(TrackEventName.TE_OfferShownAuto);
-                    trackerManager.AddEventAttribute("OfferID", specialOffer.BundleId);
-                    trackerManager.AddEventAttribute("TrafficType", _playerData.ConversionData?.Status);
-                    trackerManager.FlushPreparedEvent();
-                }
-                else
-                {
-                    trackerManager.PrepareEvent(TrackEventName.TE_OfferShownManual);
-                    trackerManager.AddEventAttribute("OfferID", specialOffer.BundleId);
-                    trackerManager.FlushPreparedEvent();
-                }
+                TrackOfferShown(specialOffer.BundleId, autoShow);
 
                 _popupManager.ShowSpecialOfferPopup(specialOffer);
             }
